The customer record mirrors the server table sale_cust, and the comments beside its fields give each column's width: 36 characters for the address, 20 for the telephone, and so on. Nothing in the class makes use of those widths. A value that is too long is stored without complaint, and nobody learns of it until the row reaches the server. Callers should be able to ask a record which of its values exceed their column widths, and get a simple yes or no, before they try to save it. Nothing should be cut or changed automatically.

The class is a plain data holder for one row of the server table sale_cust. It has eight string properties over private fields and a Clone that copies each one. Every setter assigns its value straight to the field. The doc comment on the fields says so: setters accept any string, including one longer than the width noted beside its field. Those widths appear only in the trailing comments, such as C(036) for _cust_addr, C(016) for _cust_man and C(020) for _cust_tel. No code can reach them.

This leaves a real gap. Records are filled from data rows, with every property set through LHDbValueTrans.GetString, and records are also shown to the cashier. A record built or edited in the front end could carry a telephone or address longer than its column allows. The class offers no way to find that out. The only place the limit is enforced is probably the database, and a failure there comes far from where the value was entered and is hard to trace back to a field.

I want the widths to become code, and I want a query that reports the offending fields by name. I will not truncate in the setters, although the width comments make that tempting. Silent truncation changes data that callers store today. It also makes the existing doc comment false, and it hides the problem rather than showing it. A reporting method leaves every current read and write exactly as it is. The lines that fill a record from a data row and then read cust_name, cust_man, cust_tel and cust_addr for display keep behaving the same.

I also will not throw from the setters, for the same reason. The loader assigns whatever the database returns. A column that the server has widened, or a value that was stored earlier, would start throwing inside data access. A query that the caller chooses to run keeps the decision with the code that is about to save.

The widths become public constants, one per field, in a small region of their own between the fields and the properties. Each constant carries the same number as its field comment: 36 for address, name and temp_cust_no; 16 for cust_man; 48 for the three cust_other fields; 20 for cust_tel. The constants are public so that an entry form could use the same numbers to cap its input boxes without repeating them. I leave the trailing C(nnn) comments where they are, because they still describe the server columns correctly.

The main method returns a List<string> of property names whose values are longer than their constants. This needs System.Collections.Generic, so I add that using directive next to the existing using System. The names are the property names as written, such as cust_tel, not the private field names. That way a caller can show them or map them back to a control. The list follows the order in which the fields are declared, so the output is stable and a test can compare the whole list.

A second method returns true when that list is empty. It covers the common case where the caller only needs to know whether it can proceed. A small private static helper does the single comparison for each field, which keeps the main method to one line per field.

For edge cases: null counts as fitting. Every field starts as null and Clone copies nulls through, so an untouched record must pass. The comparison is strictly greater than the limit, so a value of exactly the width passes. An empty string passes too. The check uses string Length, which counts UTF-16 characters. That matches reading C(020) as a width in characters. If the server column is really sized in bytes under a multi-byte encoding, Chinese text could still overflow. I will note that this probably needs to be checked against the table definition, but character counting is what the comments state. Whitespace is not trimmed before the check, because the record stores values exactly as given.

For a concrete case, take a record whose cust_tel is set to "0571-8888-6666-123456", which is 21 characters, while every other field is null. Today the setter stores it and nothing reports it. With the new code, the list comes back holding the single entry "cust_tel", and the yes-or-no query returns false. If cust_tel is instead "0571-8888-6666-12345", which is exactly 20 characters, the list is empty and the query returns true. Nothing is modified in either case, and reading cust_tel afterwards gives back the full string.

A record with every field over its limit gives all eight names in declaration order: cust_addr, cust_man, cust_name, cust_other1, cust_other2, cust_other3, cust_tel, temp_cust_no. A freshly constructed record gives an empty list.

The existing doc comment on the fields has to mention that long values can now be detected, while staying true that setters accept them. Clone needs no change, because it copies values only and the constants are static. Serialization is unaffected, since constants and methods add no instance state. The server table and the stored format do not change.

The tests should pin down the following. A new record passes. A value exactly at each width passes and one character more fails. Only the offending fields are named, in declaration order. Running the check leaves every property unchanged. A clone of an overlong record reports the same fields as the original.

@@ -4,6 +4,7 @@
  * copying every property across.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SOLRANIX.ZM.Data
 {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// All fields start as null. Setters accept any string, including one longer than the width
-        /// noted beside its field.
+        /// noted beside its field. GetOverlongFields and IsWithinColumnWidths report such values
+        /// without changing them.
         /// </summary>
         private string _cust_addr;      //C(036)    
         private string _cust_man;      //C(016)  
@@ -53,6 +55,21 @@
         private string _cust_other3;      //C(048)   
         private string _cust_tel;      //C(020)    
         private string _temp_cust_no;      //C(036)  
+        #endregion
+
+        #region 列宽
+
+        /// <summary>
+        /// 服务器表“sale_cust”各列的宽度(字符数),与字段旁的注释一致
+        /// </summary>
+        public const int CUST_ADDR_MAX_LEN = 36;
+        public const int CUST_MAN_MAX_LEN = 16;
+        public const int CUST_NAME_MAX_LEN = 36;
+        public const int CUST_OTHER1_MAX_LEN = 48;
+        public const int CUST_OTHER2_MAX_LEN = 48;
+        public const int CUST_OTHER3_MAX_LEN = 48;
+        public const int CUST_TEL_MAX_LEN = 20;
+        public const int TEMP_CUST_NO_MAX_LEN = 36;
         #endregion
 
         #region 属性
@@ -105,5 +122,44 @@
             set { _temp_cust_no = value; }
         }
         #endregion
+
+        #region 长度检查
+
+        /// <summary>
+        /// 返回值长度超过列宽的属性名,按字段声明顺序排列;全部符合时返回空列表。
+        /// null 和长度等于列宽的值视为符合。不修改任何字段。
+        /// </summary>
+        public List<string> GetOverlongFields()
+        {
+            List<string> rList = new List<string>();
+
+            AddIfOverlong(rList, "cust_addr", _cust_addr, CUST_ADDR_MAX_LEN);
+            AddIfOverlong(rList, "cust_man", _cust_man, CUST_MAN_MAX_LEN);
+            AddIfOverlong(rList, "cust_name", _cust_name, CUST_NAME_MAX_LEN);
+            AddIfOverlong(rList, "cust_other1", _cust_other1, CUST_OTHER1_MAX_LEN);
+            AddIfOverlong(rList, "cust_other2", _cust_other2, CUST_OTHER2_MAX_LEN);
+            AddIfOverlong(rList, "cust_other3", _cust_other3, CUST_OTHER3_MAX_LEN);
+            AddIfOverlong(rList, "cust_tel", _cust_tel, CUST_TEL_MAX_LEN);
+            AddIfOverlong(rList, "temp_cust_no", _temp_cust_no, TEMP_CUST_NO_MAX_LEN);
+
+            return rList;
+        }
+
+        /// <summary>
+        /// 所有字段都不超过列宽时返回 true
+        /// </summary>
+        public bool IsWithinColumnWidths()
+        {
+            return GetOverlongFields().Count == 0;
+        }
+
+        private static void AddIfOverlong(List<string> aList, string aName, string aValue, int aMaxLen)
+        {
+            if (aValue != null && aValue.Length > aMaxLen)
+            {
+                aList.Add(aName);
+            }
+        }
+        #endregion
     }
 }
